The fixture for the Capricorn colorbar misalignment controller only exercises the misalignment prompt for production sheets of ordinary jobs. Nothing checks that a make-ready sheet with a bad colorbar brings up the same warning and honours the user's answer, that sheets in the remaining press states are actually checked when the production setting is on, or that a density-only job is reported to the viewer as one. A regression in any of these would go unnoticed. Please extend the tests to cover these cases, keeping every existing check as strict as it is today.

The controller has one public question to answer, VerifyAlignmentAndPromptIfNecessary, and its answer depends on the sheet state, the matching settings flag, the detector status, the user's choice in the viewer and a handful of job values. The fixture comment sums up the outcome: when the launcher answers true, the sheet is deleted and false is expected; when it answers false, nothing more is recorded and true is expected. That is a small matrix, and the present cases fill only part of it.

The first gap is the sheet state. TestGoodAlignmentProductionMode records PRODUCTION and the production flag, and the cases that reach the viewer take that same route. MAKE_READY has its own flag, VerifyAlignmentInMakeReadyMode, so it is a separate branch in the choice of setting. If the controller mistakenly treated a make-ready problem as harmless after detection, or skipped the deletion there, nothing in the fixture would fail.

The second gap is the states that are neither MAKE_READY nor PRODUCTION. These are expected to fall back to the production flag. A skip test with that flag off proves that the flag is read, but not that a true value leads anywhere. A controller that read the flag and then returned true regardless for PRESS_IN_USE would satisfy a flag-off case completely. Only a case with the flag on, and with the detector recorded, tells the two apart.

The third gap sits in the helper. ExpectGetJobStuff ends with DensityOnlyJob returning false, and its comment says that this false is what the launcher should receive as its final argument. Because the value is fixed, the tests can show that the property is read, but they cannot show that its value is what gets passed. A controller that reads DensityOnlyJob, drops the result and hands the launcher a literal false matches every expectation.

Concretely, take a density-only job with such a faulty controller. Under the present helper the lookup can only return false, the launcher is expected to get false, and the fault is invisible. With the value under the test's control, the lookup returns true, the launcher expectation ends in true, and a literal false no longer matches the recorded argument list. The strict mock rejects the call and the test fails, which is the behaviour I want.

The make-ready input works out in a similar way. For MAKE_READY with the flag true and a status of TooManyDuds, the new deletion case expects the LED error state, the job lookups, the dud patch message, a true answer from the launcher, the LED reset, DeleteLastSheet and the IsCMModeAllowed question, and then a false result. With DarkerThanTarget and a false answer from the launcher, it expects the LED reset and a true result, with no deletion recorded. Together they pin both sides of the user's choice for that state.

I want both answers in make-ready mode and not only one. The ignoring case alone would miss a controller that never deletes during make-ready, and the deleting case alone would miss one that always deletes. Since the mocks are strict, the absence of a recorded DeleteLastSheet in the ignoring case is itself a check: an unexpected call to it fails.

For the make-ready deletion I answer IsCMModeAllowed with false. The front and back side follow-up belongs to the continuous measurement logic, and repeating it per sheet state would multiply cases without touching a different decision. What matters here is that the deletion path is entered at all from MAKE_READY, and the recorded IsCMModeAllowed call shows that the controller goes on to ask about the back-side scan.

For the remaining states I put PRESS_IN_USE and MOUNT_TO_PRESS in a single test with two consecutive calls. Each recorded set is used up once, so both calls must read the state, read the production flag and consult the detector. With the status Ok, both must return true. If either state skipped detection, its DetectColorbarAlignmentStatus expectation would stay unmet and verification would fail. I leave the prompt itself out of this test, because what is in doubt for these states is whether the check runs.

For the helper, the simplest step is to let the caller choose the density-only value. I keep the parameterless ExpectGetJobStuff and have it delegate with false, so the existing cases go on recording exactly the lookups they record now. Making the parameter mandatory would force every prompting test to spell out a value it has no interest in, and would bury the one case where the value matters.

Another option is to fold the whole prompt sequence into one parameterised helper that takes the state, the status, the message and the answer. It would shorten the new tests, but the fixture is written so that each case reads as the full list of expected calls, and the exact message sits next to the status that produces it. I prefer to keep that style. Recording the density lookup separately in the new test, without the helper, is no better: it would duplicate all the other lookups for the sake of one boolean.

Two comments have to move with the helper. Its summary says that every non-Ok test calls it, which stops being exact once the density-only case uses the variant with an argument, and the remark about the false returned at the end becomes wrong as soon as the value is passed in. I reword both. The fixture comment also gains a sentence on which modes and job kinds the prompt is covered for, so that a later reader can see the intended matrix at a glance.

The density-only case uses PRODUCTION and LighterThanTarget with the user ignoring the warning. I hold everything else at familiar values so that a failure points at the final launcher argument. The illuminant, density status and measured segment stay as the helper supplies them; a density-only job probably has no reason to change those, and the launcher expectation would show it if the controller altered one of them.

These cases describe behaviour that the controller probably has already, since the sheet state seems to matter only for picking the flag. It still has to be checked by running the fixture against it. If the make-ready or density-only case fails, that is a finding about the controller and not a reason to weaken the expectation. No production code is involved, and nothing that an existing case asserts becomes looser.

@@ -6,7 +6,8 @@
  * error state, the job and sheet data from ExpectGetJobStuff, the viewer launch with its exact
  * message, and the LED reset. The launcher's answer picks the outcome: true records a sheet
  * deletion and a continuous measurement back-side check and expects false, while false records
- * nothing more and expects true.
+ * nothing more and expects true. The viewer prompt is covered for PRODUCTION and MAKE_READY
+ * sheets, and for density-only jobs as well as ordinary ones.
  */
 using ATSIICore;
 using ATSIICore.Inks;
@@ -218,6 +219,29 @@
             });
         }
 
+        /// <summary>
+        /// PRESS_IN_USE and then MOUNT_TO_PRESS with the production flag on: the detector must be
+        /// consulted for each, and an Ok status returns true.
+        /// </summary>
+        [Test]
+        public void TestGoodAlignmentOtherModes()
+        {
+            Expect.Call(jobSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRESS_IN_USE);
+            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);
+            Expect.Call(detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.Ok);
+
+            Expect.Call(jobSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MOUNT_TO_PRESS);
+            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);
+            Expect.Call(detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.Ok);
+
+            ReplayAndVerify(delegate
+            {
+                // One call for each recorded sheet state.
+                Assert.IsTrue(instance.VerifyAlignmentAndPromptIfNecessary());
+                Assert.IsTrue(instance.VerifyAlignmentAndPromptIfNecessary());
+            });
+        }
+
         [Test]
         public void TestGoodAlignmentProductionMode()
         {
@@ -334,6 +358,35 @@
 
 
         /// <summary>
+        /// Deletion from MAKE_READY: a bad make-ready sheet opens the same viewer, and the user's
+        /// choice to delete is carried out just as it is in production.
+        /// </summary>
+        [Test]
+        public void TestBadAlignmentUserDeletesMakeReadyMode()
+        {
+            Expect.Call(jobSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);
+            Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(true);
+            Expect.Call(detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.TooManyDuds);
+
+            //Sets the measurement error state.
+            Expect.Call(ledControllerMock.SetMeasurementErrorState()).Return(true);
+            ExpectGetJobStuff();
+            Expect.Call(launcherMock.LaunchColorbarMisalignmentViewer("There were a large number of dud patches.", showerMock, parentMock, expectedColorbarSegmentMock,
+                                                                        inkwellsMock, colorDataMock, EIllumObs.D50_2_DEGREES, EDensityStatus.NDEN, measuredColorbarSegmentMock, false)).Return(true);
+            //Sets the ready to measure state.
+            Expect.Call(ledControllerMock.SetDefaultState()).Return(true);
+            //Deletes the sheet.
+            deleteSheetMock.DeleteLastSheet();
+            //Determine whether to delete back scan.
+            Expect.Call(cmScanDeleterMock.IsCMModeAllowed()).Return(false);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(instance.VerifyAlignmentAndPromptIfNecessary());
+            });
+        }
+
+        /// <summary>
         /// Viewer returns false, meaning ignore: only the LED reset follows, there is no deletion
         /// and no continuous measurement check, and the measurement is accepted.
         /// </summary>
@@ -362,6 +415,31 @@
         }
 
         /// <summary>
+        /// Ignoring from MAKE_READY: the viewer still opens, but the sheet is kept and no deletion
+        /// call may follow.
+        /// </summary>
+        [Test]
+        public void TestBadAlignmentUserIgnoresMakeReadyMode()
+        {
+            Expect.Call(jobSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);
+            Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(true);
+            Expect.Call(detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.DarkerThanTarget);
+
+            //Sets the measurement error state.
+            Expect.Call(ledControllerMock.SetMeasurementErrorState()).Return(true);
+            ExpectGetJobStuff();
+            Expect.Call(launcherMock.LaunchColorbarMisalignmentViewer("This color bar measurement appears to have densities much darker than the target densities.", showerMock, parentMock, expectedColorbarSegmentMock,
+                                                                        inkwellsMock, colorDataMock, EIllumObs.D50_2_DEGREES, EDensityStatus.NDEN, measuredColorbarSegmentMock, false)).Return(false);
+            //Restores hardware.
+            Expect.Call(ledControllerMock.SetDefaultState()).Return(true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsTrue(instance.VerifyAlignmentAndPromptIfNecessary());
+            });
+        }
+
+        /// <summary>
         /// TrailingProblem is mapped to the trailing-edge-lighter message, the mirror image of the
         /// leading case.
         /// </summary>
@@ -528,6 +606,31 @@
             Expect.Call(launcherMock.LaunchColorbarMisalignmentViewer("There were a large number of dud patches.", showerMock, parentMock, expectedColorbarSegmentMock,
                                                                         inkwellsMock, colorDataMock, EIllumObs.D50_2_DEGREES, EDensityStatus.NDEN, measuredColorbarSegmentMock, false)).Return(false);
             //Restores hardware./
+            Expect.Call(ledControllerMock.SetDefaultState()).Return(true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsTrue(instance.VerifyAlignmentAndPromptIfNecessary());
+            });
+        }
+
+        /// <summary>
+        /// Density-only job: the flag read from the job must reach the viewer as its final
+        /// argument, so true is expected there instead of the usual false.
+        /// </summary>
+        [Test]
+        public void TestBadAlignmentDensityOnlyJob()
+        {
+            Expect.Call(jobSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);
+            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);
+            Expect.Call(detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.LighterThanTarget);
+
+            //Sets the measurement error state.
+            Expect.Call(ledControllerMock.SetMeasurementErrorState()).Return(true);
+            ExpectGetJobStuff(true);
+            Expect.Call(launcherMock.LaunchColorbarMisalignmentViewer("This color bar measurement appears to have densities much lighter than the target densities.", showerMock, parentMock, expectedColorbarSegmentMock,
+                                                                        inkwellsMock, colorDataMock, EIllumObs.D50_2_DEGREES, EDensityStatus.NDEN, measuredColorbarSegmentMock, true)).Return(false);
+            //Restores hardware.
             Expect.Call(ledControllerMock.SetDefaultState()).Return(true);
 
             ReplayAndVerify(delegate
@@ -578,11 +681,19 @@
         #region Helper Methods
 
         /// <summary>
+        /// Records the lookups for an ordinary job, one that is not density-only.
+        /// </summary>
+        private void ExpectGetJobStuff()
+        {
+            ExpectGetJobStuff(false);
+        }
+
+        /// <summary>
         /// Records the lookups the controller makes before launching the viewer; every non-Ok test
-        /// calls it after the LED error state and before the launcher expectation, matching the
-        /// controller's call order.
-        /// </summary>
-        private void ExpectGetJobStuff()
+        /// calls this or the overload above after the LED error state and before the launcher
+        /// expectation, matching the controller's call order.
+        /// </summary>
+        private void ExpectGetJobStuff(bool densityOnlyJob)
         {
             // The colorbar definition is always requested for FRONT_SIDE, even in the back-side
             // deletion test.
@@ -598,8 +709,8 @@
             // With a one-element array, the segment the launcher receives must be
             // measuredColorbarSegmentMock.
             Expect.Call(sheetMock.GetAllZones()).Return(new MeasuredColorBarSegment[] { measuredColorbarSegmentMock });
-            // The false returned here is the value expected as the launcher's final argument.
-            Expect.Call(jobDensityInformationMock.DensityOnlyJob).Return(false);
+            // The value returned here is the one expected as the launcher's final argument.
+            Expect.Call(jobDensityInformationMock.DensityOnlyJob).Return(densityOnlyJob);
         }
 
         #endregion
